In the last IN transaction lookup, the rule that picks the transaction type filter is hard to follow. It is spread over nested conditions, with the costing method setting read inside one of them and the same query parameter added in two places. Make the three possible outcomes easy to read. Every combination of type and setting must still send exactly the parameters it sends today.

The fetch has to settle one question before it runs the query: which transaction type, if any, goes out as @p_InventoryTransactionTypeID. Today the answer is buried in the parameter setup. An if without braces sits against a braced else, and the else holds a second if whose condition reads an application setting, converts it and compares it with MethodC on one very long line. Both arms add the same parameter name. The third outcome, sending no type at all, has no code of its own and shows only as a condition that fails.

There are really three answers: the caller's type, PartReceive_Add, or nothing. A nullable int expresses that directly, so I want a small private static method that returns the filter, with null meaning that no type is sent. The fetch then asks for the filter once and adds the parameter once if there is a value. I could keep everything inline with a nullable local, but the branches would still sit three levels deep between the connection handling and the reader. With early returns, each outcome gets its own line, and the converted setting gets a name, defaultCostingMethod.

Take a caller that passes PartsReceived, as one part of the program does through GetLastMovingAverageTransactionInfo, and assume its number differs from MovingAverage. With the setting at MethodB, the present code enters the else, finds the setting is not MethodC and sends PartReceive_Add; the new method passes the MovingAverage check, passes the MethodC check and returns PartReceive_Add, which the fetch sends. With the setting at MethodC, the present code adds nothing; the new method returns null and the fetch adds nothing. With MovingAverage as the type, both forms send MovingAverage and never read the setting.

The timing of the setting read matters, so I leave it where it is. The call to the new method stands at the same point in the parameter setup, after @p_IsQtyLeft and before the reader is opened. A setting that Convert.ToInt32 cannot convert therefore still throws at that point, and only when the type is not MovingAverage. The null result must mean that the parameter is omitted, not that a null value is passed, because the procedure may treat the two differently. That is why the fetch tests HasValue before adding anything. The summary on GetLastMovingAverageTransactionInfo describes branches inside the fetch, so it needs rewording to state the rule itself.

No signature that callers use changes. A test should pin the type parameter for four cases: MovingAverage with any setting, another type with MethodB, another type with MethodC, and another type with a setting that is not a number. The first expects MovingAverage, the second PartReceive_Add, the third no type parameter at all, and the last an exception before the query runs.

@@ -229,9 +229,9 @@
         }
 
         /// <summary>
-        /// Passes a transaction type so that DataPortal_Fetch(LastInTransactionCriteria) can take
-        /// its MovingAverage branch. Any other type value falls into the application-setting branch
-        /// there and is not sent.
+        /// Passes a transaction type that DataPortal_Fetch(LastInTransactionCriteria) sends only
+        /// when it is MovingAverage. Any other type value is not sent, and the
+        /// PartDefaultCostingMethod setting decides the type filter instead.
         /// </summary>
         public static TransactionInfo GetLastMovingAverageTransactionInfo(int partID, int inventoryTransactionType)
         {
@@ -416,22 +416,10 @@
                     cwrapper.Parameters.Add(cmd.CreateParameter("@p_CostingMethod", (int)CostingMethodType.MethodB));
                     cwrapper.Parameters.Add(cmd.CreateParameter("@p_IsQtyLeft", false));
 
-                    // Example: GetLastMovingAverageTransactionInfo(7,
-                    // (int)InventoryTransactionType.MovingAverage) matches here and sends that
-                    // type. Any other type value goes to the else branch, where the caller's value
-                    // is never sent, so the caller's type is forwarded only when it is
-                    // MovingAverage.
-                    if (criteria.InventoryTransactionType == (int)InventoryTransactionType.MovingAverage)
-                        cwrapper.Parameters.Add(cmd.CreateParameter("@p_InventoryTransactionTypeID", criteria.InventoryTransactionType));
-                    else
-                    {
-                        // Reads the PartDefaultCostingMethod application setting on every call.
-                        // When it is not MethodC, the lookup is narrowed to PartReceive_Add. When
-                        // it is MethodC, no type parameter is sent at all. A setting value that
-                        // Convert.ToInt32 cannot convert throws here, before the query runs.
-                        if (Convert.ToInt32(Application.FieldConfiguration.ApplicationSettingsInfo.GetInfo(ApplicationSetting.PartDefaultCostingMethod).Value) != (int)CostingMethodType.MethodC)
-                            cwrapper.Parameters.Add(cmd.CreateParameter("@p_InventoryTransactionTypeID", (int)InventoryTransactionType.PartReceive_Add));
-                    }
+                    // Without a filter value, no type parameter is sent at all.
+                    int? transactionTypeFilter = GetLastInTransactionTypeFilter(criteria.InventoryTransactionType);
+                    if (transactionTypeFilter.HasValue)
+                        cwrapper.Parameters.Add(cmd.CreateParameter("@p_InventoryTransactionTypeID", transactionTypeFilter.Value));
 
                     // As in the other fetches, an empty result throws DataPortalException rather
                     // than returning null; one example is no PartReceive_Add row when the setting
@@ -446,6 +434,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the transaction type filter for DataPortal_Fetch(LastInTransactionCriteria).
+        /// Null means that the lookup is not narrowed by type.
+        /// </summary>
+        private static int? GetLastInTransactionTypeFilter(int inventoryTransactionType)
+        {
+            // The caller's type is forwarded only when it is MovingAverage.
+            if (inventoryTransactionType == (int)InventoryTransactionType.MovingAverage)
+                return inventoryTransactionType;
+
+            // A setting value that Convert.ToInt32 cannot convert throws here, before the query
+            // runs.
+            int defaultCostingMethod = Convert.ToInt32(Application.FieldConfiguration.ApplicationSettingsInfo.GetInfo(ApplicationSetting.PartDefaultCostingMethod).Value);
+            if (defaultCostingMethod == (int)CostingMethodType.MethodC)
+                return null;
+
+            return (int)InventoryTransactionType.PartReceive_Add;
         }
 
         /// <summary>
